Super state can start or end while a finished dish is waiting, but the burn countdown ignores that. The red bar should disappear while super state holds the dish and return when it ends, and a dish finished during super state should still get its full burn time.

The done step looks at IsSuperState in two places that do not agree over time. OnEnter checks it once, and only there does it zero ElapsedTime and raise the red bar. OnExecute checks it on every call and simply skips the countdown while it holds. If super state changes between those moments, nothing brings the bar or the timer back in line.

Two cases go wrong. Take BurnTime 8 and a dish that enters during super state with ElapsedTime still at 10, which is probably what a ten-second cook leaves behind. When super state ends, the first OnExecute passes 125 to UpdateRadio and adds dt to 10; the timer is already past the burn time, so the wait probably ends there, and no red bar was ever raised. With my change ElapsedTime is 0 on entry, so the first call after super state raises the bar, reports 0 and leaves the full 8. In the other case super state begins when ElapsedTime is 3: today the red bar stays up, frozen near 37.5. After the change it is hidden on the next OnExecute, and it comes back at 37.5 when super state ends.

I keep the elapsed time across super state rather than restarting it, because the present countdown already pauses and resumes that way and only the display is wrong. Raising the bar again on every frame would be shorter, but I don't know what the IsProgressRed and ProgressActive setters do, so I remember whether the bar is up and touch them only on a change. The flag is cleared in OnEnter in case a state object is entered more than once.

With BurnTime at 0 or below, the timer and bar stay untouched, as now. MethodsProto creates this state with no arguments, and that still compiles. A test should pin down entry during super state followed by its end, super state starting midway and then ending, and an ordinary wait without it. Whether anything else reads ElapsedTime during super state still has to be checked, since it is now 0 there for dishes that can burn.

@@ -160,13 +160,25 @@
 
         currentStateType = MethodStateType.Done;
 
-        if (mt.BurnTime > 0 && !mt.content.IsSuperState)
-        {
-            // The dish waits its burn time under a red bar.
+        burnBarShown = false;
+        if (mt.BurnTime > 0)
+        {
+            // The dish waits its burn time under a red bar, which stays hidden in super state.
             mt.ElapsedTime = 0;
-            mt.content.IsProgressRed = true;
-            mt.content.ProgressActive = true;
-        }
+            if (!mt.content.IsSuperState)
+            {
+                ShowBurnBar(mt, true);
+            }
+        }
+    }
+
+    private bool burnBarShown;
+
+    private void ShowBurnBar(MethodsProto mt, bool shown)
+    {
+        burnBarShown = shown;
+        mt.content.IsProgressRed = shown;
+        mt.content.ProgressActive = shown;
     }
 
     public override void OnExit(MethodsProto mt)
@@ -177,8 +189,13 @@
     public override void OnExecute(MethodsProto mt, float dt)
     {
         // With no burn time, or in super state, Done never advances by itself and the dish waits
-        // to be taken.
-        if (mt.BurnTime > 0 && !mt.content.IsSuperState)
+        // to be taken. Super state can start or end during the wait, and the bar follows it.
+        bool burning = mt.BurnTime > 0 && !mt.content.IsSuperState;
+        if (burning != burnBarShown)
+        {
+            ShowBurnBar(mt, burning);
+        }
+        if (burning)
         {
             mt.content.UpdateRadio((mt.ElapsedTime / mt.BurnTime) * 100f);
             mt.ElapsedTime += dt;
